The hotbar fails silently when something is wrong. An item the player holds can lack an icon and then looks just like an empty slot, a tool slot without an icon says nothing, a bar set up with too few slots ends in a bare index exception, and a selection index beyond the bar simply puts the marker off it. Please have each of these cases leave a clear warning in the log that says what is wrong, without repeating the same warning over and over. What the bar draws and where the marker goes must stay as they are.

The hotbar takes whatever the icon lookup returns and draws it. For an ordinary slot a null icon gives a white colour at quarter alpha, which is the right look for an empty slot. The trouble is that nothing separates an empty slot from a slot whose item is real but whose icon could not be found. The count label does not help either, because it is cleared for amounts of one or less.

Take a slot holding one item of type 512 whose icon is missing. Today the colour becomes (1, 1, 1, .25) and the label becomes null, exactly what a slot with amount 0 and no icon gets. The player seems to have lost an item and the log has nothing to say. With the new check the slot is drawn the same, but the log gets "InventoryBar: item type 512 has no icon, so its slot is drawn faded." The condition is a null icon together with an amount above zero, so an empty slot stays quiet, assuming empty slots carry an amount of 0, which is probably so but worth checking.

The two fixed tool slots have a simpler form of the same gap. Their textures are assigned straight from the lookup, with no dimming and no check. These slots always show the command tool and the banner, so a null result there is always a fault. I hold each icon in a local, assign it as before, and warn if it is null.

The slot list is a set-up matter. The comment says it must hold at least eight entries, but nothing states that at run time. With six entries the loop fills slots 0 to 5 and then throws on index 6. Because Inventory.IsUISynced is only set after the loop, the next Update goes through the same work and throws again. I log the actual and the needed count before the loop and leave the exception alone. Stopping the loop early would hide a broken set-up behind a bar that looks half right, and would change behaviour nobody asked to change.

That repeated failure is also why the warnings cannot be plain log calls. Even in a healthy set-up, an item without an icon would be reported again on every inventory change. I keep the messages already written in a HashSet and skip any that have been seen. Keying on the text rather than on an item type or a slot number lets one small helper serve all the cases, and a new type, count or index still gets its own line. The set lives as long as the bar instance, so a fault that is cured and then returns is not reported twice by the same bar, which I accept.

SetIndex does its arithmetic for any integer. Index 7 gives 293, the last slot; index 8 gives 358, one step past it. On the other side -1 gives -277 and -2 gives -342, which are probably the two tool slots, while -3 gives -407 with nothing under it. I warn for anything below -2 or above 7 and still move the marker to the same place. Inventory.cs passes its index straight into this method, so clamping here would cover up a mistake made in the caller; a message that names the index points to it instead.

The limits now matter in several spots: the loop, the count check and the index range. I give the slot count and the tool slot count names, so the loop and the warnings cannot drift apart. The loop still runs over eight slots.

A test should pin down that a held item without an icon warns once across two rebuilds, that an empty slot warns not at all, and that indices -2 and 7 are silent while -3 and 8 each warn once. It should also check that the marker still lands on -407 and 358 for those last two, and that a list of six entries logs its count before the exception appears.

@@ -22,18 +22,38 @@
         [SerializeField]
         GameObject SelectionSpot;
 
+        const int SlotCount = 8;
+        const int ToolSlotCount = 2;
+
+        // Warnings already written, so that a lasting fault does not flood the log.
+        readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
         [SerializeField]
         void Update()
         {
             if (!Inventory.IsUISynced)
             {
                 FileTable files = GameManager.WorldContext.Files;
-                SpecialSpot0.GetComponent<RawImage>().texture = ItemTypesClient.GetIconByType(files, BlockTypes.BuiltinBlocks.Types.commandtool);
-                SpecialSpot1.GetComponent<RawImage>().texture = ItemTypesClient.GetIconByType(files, BlockTypes.BuiltinBlocks.Types.banner);
+                Texture2D commandToolIcon = ItemTypesClient.GetIconByType(files, BlockTypes.BuiltinBlocks.Types.commandtool);
+                Texture2D bannerIcon = ItemTypesClient.GetIconByType(files, BlockTypes.BuiltinBlocks.Types.banner);
+                SpecialSpot0.GetComponent<RawImage>().texture = commandToolIcon;
+                SpecialSpot1.GetComponent<RawImage>().texture = bannerIcon;
+                if (commandToolIcon == null)
+                {
+                    WarnOnce("the command tool has no icon.");
+                }
+                if (bannerIcon == null)
+                {
+                    WarnOnce("the banner has no icon.");
+                }
 
                 // InventorySpots must hold at least eight entries. A slot with no icon is drawn at
                 // quarter alpha, and the count label is cleared for amounts of one or less.
-                for (int i = 0; i < 8; i++)
+                if (InventorySpots.Count < SlotCount)
+                {
+                    WarnOnce("InventorySpots holds " + InventorySpots.Count + " entries but " + SlotCount + " are needed.");
+                }
+                for (int i = 0; i < SlotCount; i++)
                 {
                     InventoryItem item = Inventory.GetAt(i);
                     Texture2D icon = ItemTypesClient.GetIconByType(files, item.Type);
@@ -41,13 +61,30 @@
                     InventorySpots[i].GetComponent<RawImage>().texture = icon;
                     InventorySpots[i].GetComponent<RawImage>().color = icon == null ? new Color(1, 1, 1, .25f) : new Color(1, 1, 1, 1);
                     InventorySpots[i].GetComponentInChildren<Text>(true).text = item.Amount > 1 ? item.Amount.ToString() : null;
+                    // An empty slot has no icon either; only a held item without one is a fault.
+                    if (icon == null && item.Amount > 0)
+                    {
+                        WarnOnce("item type " + item.Type + " has no icon, so its slot is drawn faded.");
+                    }
                 }
                 Inventory.IsUISynced = true;
             }
         }
 
+        void WarnOnce(string message)
+        {
+            if (reportedWarnings.Add(message))
+            {
+                Debug.LogWarning("InventoryBar: " + message);
+            }
+        }
+
         public void SetIndex(int newIndex)
         {
+            if (newIndex < -ToolSlotCount || newIndex >= SlotCount)
+            {
+                WarnOnce("selection index " + newIndex + " is outside " + -ToolSlotCount + " to " + (SlotCount - 1) + ", so the marker is off the bar.");
+            }
             Vector3 localPos = SelectionSpot.GetComponent<RectTransform>().localPosition;
             // Slots are 65 units apart, starting at -162, so index 3 gives 33. Negative indices
             // move an extra 50 to the left, so -1 gives -277.
